Choosing a background texture marks that texture as the current workspace fill, and forgets the previous picture fill, before the fill has been applied. If the pattern command then reports failure, or the chosen entry yields no image path, the stored fill properties no longer match what the workspace shows.

The texture and image path properties should change only when the texture fill has really been applied. After any failure they should keep their earlier values. An entry without an image path should count as a failure, with nothing sent to the frame. Successful fills should end up stored as they are today.

The two properties PROPERTY_WORKSPACE_FILL_TEXTURE_PATH and PROPERTY_WORKSPACE_FILL_IMAGE_PATH together say which fill is current. The existing comment on the second one states this outright: the image path is cleared so that a previous picture fill no longer counts as current. That only makes sense if the new texture fill is in force. Today OnRun writes both properties as soon as GetTextureImage returns, and only afterwards calls ExecuteSetAction, whose boolean result is handed back to the caller. So the record is changed on the assumption that the command will succeed, and nothing corrects it if it does not.

Take a workspace filled with a picture, where the image path property holds "sea.png" and the texture path property is empty. The user picks list index 3 and the resource site returns, say, "tex3.png". Under the present lines the properties become "tex3.png" and an empty string, then the command runs. If it returns false, OnRun returns false too, yet the properties now claim a texture that was never applied, and "sea.png" is lost. With the new lines the same failure returns false and the properties still read empty and "sea.png". If the command returns true, both versions end with "tex3.png" and an empty image path.

There is a second way into the same mismatch. The result of GetTextureImage is used without looking at it. If index 3 gives an empty string, the present lines store that empty string as the texture path, clear the image path as well, and send a TEXTURE fill with no name. Both properties are then blank whatever the workspace displays. A texture fill without a texture path has no meaning here, so I treat it as a failure at that point: return false, send nothing, store nothing. I use string.IsNullOrEmpty because a null path is just as useless as an empty one.

The main fix is one of order: run the command first, look at bRet, and store the properties only when it is true. The alternative is to keep the early writes and put the old values back on failure. That needs both properties read beforehand, adds a rollback that has to be right on every exit, and leaves a window in which the properties are wrong. If ExecuteSetAction threw, the rollback would also need a handler of its own. Writing late needs none of that: a failure or an exception in the command simply never reaches the writes.

Writing late has one risk that I want checked. The command receives the path through IDP_PICTURE_FILL_NAME and the fill type through IDP_LWORKSPACE_SET_PATTERN_VALUE, so it probably has all it needs from the parameter set. Still, the comment beside the first property write speaks of saving the value to the C++ OEM side, and it is possible that the command, or a UI refresh it triggers, reads the property while it runs. If so, it would now see the previous value during that call. This has to be confirmed in the running application before the change is trusted.

I also rely on a false result meaning that the fill was not applied. That is the natural reading, and OnRun already reports that value as its own outcome. The case worth trying is choosing the texture that is already in place. If the command answered false there, the properties would simply keep the values they had, which would probably already name that texture, so the outcome would still be sound.

The early return for a missing path affects where the HncParameterSet is built. Today it is created before the index is even worked out, so returning after the path lookup would leave it undisposed. I move its creation and the SetInt call below the path check. The object then exists only once there is something to send, and the existing Dispose call still follows the command. The fill type and the command IDs are the same as before.

The two property writes move into a small private method, StoreTextureFill. They belong together: setting the texture path without clearing the image path would leave two fills looking current. Having them under one name makes it plain that they are a single step taken after success, and the explanatory comment about clearing the image path goes with them. The success path writes the same values in the same order as now, only later.

The selection fallback stays as it is. With no selection, patternIndex remains 0 and texture 0 is used; if that fill succeeds, storing its path is correct, because it is the texture being shown. The comments do need attention, since the header describes the path as being stored first and sent afterwards. I correct that, and I state on OnRun that a false result means the fill properties were left alone.

A test should pin down three cases, each starting from a stored picture path. When the command succeeds, the texture path holds the new value and the image path is empty. When the command returns false, OnRun returns false and both properties keep their starting values. When the resource site returns an empty or null path, OnRun returns false, both properties are again unchanged, and ExecuteSetAction is never called. The second and third cases fail against the present lines, which is what makes them worth having.

@@ -1,9 +1,10 @@
 /*
  * Fills the workspace background with a built-in texture picked from a list. The list index is
- * passed to the UI resource site, which returns the texture image path. That path is stored as the
- * texture-path property, and the image-path property is cleared. The path is then sent with a
- * texture fill type to the workspace pattern command on the active frame. This is the counterpart
- * of the picture-fill actor.
+ * passed to the UI resource site, which returns the texture image path. The path is sent with a
+ * texture fill type to the workspace pattern command on the active frame. Only when that command
+ * succeeds is the path stored as the texture-path property and the image-path property cleared, so
+ * the two properties keep describing the fill that is really applied. This is the counterpart of
+ * the picture-fill actor.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Action 실행 콜백
         /// </summary>
+        /// <returns>
+        /// True when the texture fill was applied. On false the fill properties are left unchanged.
+        /// </returns>
         protected override bool OnRun(RunEventArgs args)
         {
             var frame = HwordFrameManager.Instance.ActiveFrame;
@@ -56,9 +60,6 @@
                 return false;
             }
 
-            var parameterSet = new HncParameterSet(HwordActionProp.IDP_WORKSPACE_PATTERN);
-            parameterSet.SetInt(HwordActionProp.IDP_LWORKSPACE_SET_PATTERN_VALUE, 2, (int)FillType.TEXTURE);
-
             // Texture indexes start at 0, unlike the pattern presets. With no selection, texture 0
             // is used.
             int patternIndex = 0;
@@ -67,24 +68,51 @@
                 patternIndex = list.SelectedIndex;
             }
 
-            // The resource site turns the index into an image path. That path goes into both the
-            // property and the parameter below.
+            // The resource site turns the index into an image path. That path goes into the parameter
+            // below, and into the property once the fill has been applied.
             string textureImagPath = HwordApp.Instance.UIEngineResSite.GetTextureImage(patternIndex);
-            // C++ OEM에 속성값 저장
-            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_TEXTURE_PATH, textureImagPath);
-            // The image path is cleared so a previous picture fill no longer counts as current.
-            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_IMAGE_PATH, string.Empty);
+            // Without a path there is no texture to apply. The call fails here, so the workspace and
+            // the stored fill both stay as they are.
+            if (string.IsNullOrEmpty(textureImagPath))
+            {
+                return false;
+            }
+
+            var parameterSet = new HncParameterSet(HwordActionProp.IDP_WORKSPACE_PATTERN);
+            parameterSet.SetInt(HwordActionProp.IDP_LWORKSPACE_SET_PATTERN_VALUE, 2, (int)FillType.TEXTURE);
 
             // C++에 설정값 저장
             parameterSet.SetString(HwordActionProp.IDP_PICTURE_FILL_NAME, textureImagPath);
 
+            // The result decides whether the new fill becomes the current one. After a failure the
+            // properties must go on naming the previous fill.
             bool bRet = frame.ExecuteSetAction(HwordExtActionProp.HEXTCMDID_SET_FILL_WORKSPACE_PATTERN, parameterSet);
             parameterSet.Dispose();
             parameterSet = null;
+
+            if (bRet)
+            {
+                StoreTextureFill(textureImagPath);
+            }
 
             return bRet;
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 적용된 질감 채우기를 속성에 저장
+        /// </summary>
+        private static void StoreTextureFill(string texturePath)
+        {
+            // C++ OEM에 속성값 저장
+            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_TEXTURE_PATH, texturePath);
+            // The image path is cleared so a previous picture fill no longer counts as current.
+            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_IMAGE_PATH, string.Empty);
+        }
+
+        #endregion
     }
 }
